Timed quests run out without notice. The only moment a timer reports anything is when it has already passed, and the time left is available only as a raw number of seconds. We want the host to be able to ask, each time it checks timers, which running quests have just come within a given time of expiring, soonest first and without repeats on the next check. One hour, ten minutes and one minute should be the usual points, and callers may choose others or hold quests back. The time left should also be available as short readable text. Expiry itself must not change.

Today a timer can be asked two things about a single quest: Running says whether expiresAt lies beyond now, and Remaining gives the difference in seconds, floored at zero. The only operation across the whole world is Expire, and its own comment says a quest is due when its timer has passed. So a host that wants to tell a player that ten minutes are left has to scan the quests itself, choose the moment itself and turn a double into words itself.

The hard part is choosing the moment. Asking for every quest with less than ten minutes left is simple, but a host that checks repeatedly would get the same quest back each time and would have to remember whom it has already told. A flag on QuestProgress would solve that, but QuestProgress is probably saved with the world, and I don't want a stored format to grow for a message. The crossing can be worked out from times alone: a quest reaches a lead at expiresAt minus that lead, and it needs reporting only if that instant falls between the previous check and this one.

So I add Warnings, which takes the world, the time of the previous check and now. The window excludes previous and includes now. If both ends were included, a lead landing exactly on a check would be reported twice; if both were excluded, it would never be reported. As long as the caller passes its last now as the next previous, the windows join without gaps or overlaps, so each lead belongs to exactly one check.

Take a quest with expiresAt 5000, checked at 4390 and then at 4405. At present all I can learn at 4405 is that it is running with 595 seconds left. With the new code, the ten-minute lead falls at 4400, which is above 4390 and not above 4405, so the quest is listed, and its text reads "9 minutes 55 seconds". At the following check, say 4420 with previous 4405, 4400 is outside the window and the quest is not listed again.

The text comes from the Units table and UnitSeconds, so there is no second set of conversion factors. The loop walks Units from the end, which makes its smallest-to-largest order matter for the first time, and I say so in a comment there. At most two non-zero units are shown, so 93784 seconds becomes "1 day 2 hours" and the minutes are dropped. I round seconds up first: with 0.4 seconds left, Remaining gives a fraction, and rounding down would leave nothing to print for a timer that is still running, whereas now it reads "1 second".

RemainingText goes through Running before wording anything. Remaining alone would give zero both for a missing quest and for an untimed one, and it doesn't look at the state. An empty string for anything that isn't running is easy for a caller to test. Remaining keeps returning a number, because the graph preview compares that number with a node's condition.

Some edge cases follow from the window. A quest passing several leads between two checks is listed once, since I ask whether any lead matches, and the text gives the real time left rather than the lead. A quest whose whole timer is shorter than a lead has that instant before it started, so with regular checks it normally isn't announced for that lead. A timer exactly as long as a lead is announced at the first check after it starts, which I accept. A quest already past its time fails Running and is left to Expire.

Warnings accepts the same kind of hold callback as Expire. The server already uses that to keep quests in the middle of a turn-in from expiring, and warning about those would be just as misplaced. A quest held at the check where it crosses a lead misses that warning, because nothing is stored to bring it back. Likewise, after a restart the host has to pick a previous time; passing now gives an empty window and therefore no warnings.

Tests should pin down a lead exactly equal to now being listed and the same lead equal to previous not being listed, plus the order by expiresAt, a true hold, an untimed quest, and custom leads replacing the usual three. For the text, singular and plural, the two-unit limit and the fractional last second are worth fixing. Expire's signature and body stay as they are, so its callers need no change; the server still has to call Warnings and send the messages before players see anything.

@@ -1,16 +1,25 @@
 /*
  * Timed quests: converting units to seconds, checking whether a timer runs and how long remains,
  * starting a QuestProgress from a quest node, and expiring due quests. An expiresAt of 0 means
- * untimed, so Running is false and Expire skips the quest.
+ * untimed, so Running is false, Expire skips the quest and Warnings never lists it.
+ * Warnings finds quests that came close to expiring between two checks, and RemainingText puts
+ * the time left into words for such messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VariantWeaver.Core
 {
     public static class QuestTimers
     {
+        /// <summary>
+        /// Seconds before expiry at which Warnings reports a quest when no leads are given.
+        /// </summary>
+        public static readonly double[] WarningLeads = { 3600d, 600d, 60d };
+
+        // Ordered from smallest to largest; DurationText relies on this.
         public static readonly string[] Units = {
             "Seconds", "Minutes",
             "Hours", "Days"
@@ -27,11 +36,36 @@
             _ => 1d
         };
 
+        // Shows at most the two largest units that are not zero, such as "1 day 2 hours".
+        private static string DurationText(double seconds)
+        {
+            // Rounded up so that the last fraction of a second still reads as one second.
+            double left = Math.Ceiling(seconds);
+            List<string> parts = new List<string>();
+            for (int i = Units.Length - 1; i >= 0 && parts.Count < 2; i--)
+            {
+                double size = UnitSeconds(Units[i]);
+                double count = Math.Floor(left / size);
+                if (count <= 0d) continue;
+                left -= count * size;
+                string name = Units[i].ToLowerInvariant();
+                parts.Add(count.ToString(CultureInfo.InvariantCulture) + " " +
+                    (count == 1d ? name.TrimEnd('s') : name));
+            }
+            return string.Join(" ", parts);
+        }
+
         public static bool Running(QuestProgress quest, double now) =>
             quest != null && quest.state != "expired" && quest.expiresAt > now;
 
         public static double Remaining(QuestProgress quest, double now) =>
             quest == null ? 0d : Math.Max(0d, quest.expiresAt - now);
+
+        /// <summary>
+        /// The time left in words, or an empty string when no timer is running.
+        /// </summary>
+        public static string RemainingText(QuestProgress quest, double now) =>
+            Running(quest, now) ? DurationText(Remaining(quest, now)) : "";
 
         public static void Start(QuestProgress quest, Node node, double now)
         {
@@ -50,6 +84,24 @@
                 ? 1 : node.questObjectives.Min(value => value.stage);
             quest.objectives = node.questObjectives.Select(value => value.Copy()).ToList();
             quest.completedObjectives.Clear();
+        }
+
+        /// <summary>
+        /// Running quests whose time left reached one of the leads since the previous check,
+        /// soonest to expire first. Nothing is stored: the caller passes the time of its last check.
+        /// </summary>
+        public static List<QuestProgress> Warnings(
+            WorldData world, double previous, double now,
+            IEnumerable<double> leads = null, Func<QuestProgress, bool> hold = null)
+        {
+            List<double> marks = (leads ?? WarningLeads).ToList();
+            // The window excludes previous and includes now, so a lead that falls exactly on a
+            // check is not reported again by the next one. A quest passing several leads at once
+            // is listed once.
+            return world.questProgress.Where(q =>
+                Running(q, now) && marks.Any(lead =>
+                    q.expiresAt - lead > previous && q.expiresAt - lead <= now) &&
+                hold?.Invoke(q) != true).OrderBy(q => q.expiresAt).ToList();
         }
 
         public static List<QuestProgress> Expire(
